The main camera is only fitted to the screen when a GameManager wakes up or the resolution changes. After a scene change, that depends on the new scene carrying its own spare GameManager. A scene without one keeps whatever camera size it was saved with, so narrow screens such as 4:3 lose part of the intended width. Every scene that loads should get the fitted view, with or without a spare manager in it. A scene with no main camera should be left alone instead of raising an error, and a destroyed manager should stop reacting to screen changes.

GameManager is a singleton that outlives scene loads, yet the way it sizes the camera still depends on scene content. Awake calls AdjustResolution in both branches: once for the first instance, and once for any later duplicate just before that duplicate destroys itself. The comment in the second branch gives the reason, which is that the surviving instance's Awake does not run again. So after the first scene, the only things that fit a new camera are a throwaway copy of the manager placed in that scene and a resolution change.

This is a hidden contract. Anyone who adds a scene has to know that it needs a GameManager, not for the player data, which the survivor already holds, but for the side effect of its dying Awake. If the copy is missing, nothing fails loudly. The camera just keeps the orthographic size saved with the scene until the device rotates or the window is resized. I can't say from this code which scenes lack a copy, so I treat it as a gap in the design and not as a known broken scene.

Take a 1024 by 768 screen. The aspect is 1.333, below 5:3, so AdjustResolution computes 15 × 1.25 / 2 = 9.375, and the view is 18.75 units high and 25 wide. Now suppose a scene without a spare manager has a camera saved at 7.5. Under the present lines nothing touches it on load, so the view is 15 units high and only 20 wide, and five units of the intended width are cut off. With the new lines the survivor hears about the load, runs the same calculation and sets 9.375, which brings the width back to 25.

On a 1280 by 720 screen the aspect is about 1.778, so the other branch applies and the size is 7.5. If the scene's camera is already saved at 7.5, the present and new behaviour look identical. That probably explains how such a gap can go unnoticed: a developer on a wide monitor sees the right picture either way, and only a narrower display shows the difference.

The natural owner of this work is the instance that survives. Unity's SceneManager.sceneLoaded event tells it exactly when a new scene is in place, and the class already follows the same pattern with DeviceChange.OnResolutionChange. I subscribe to both in the same spot, after the duplicate check has returned, so only one instance ever listens. The handler goes through a small SizeMainCamera method that passes the current Screen.width and Screen.height to AdjustResolution, and Awake uses that method for the first scene too.

I considered two alternatives. One is to keep the duplicate's call and simply put a manager in every scene, but that preserves the contract I want to remove. The other is to check Camera.main every frame and resize when it changes. That would also catch a camera swapped in mid-scene, but it spends a lookup per frame on something that, as far as this code shows, only matters at load time. The event is the smaller and clearer fit.

Once the survivor handles loads, the duplicate has no sizing left to do, so its branch shrinks to destroying itself and returning. This shifts the timing slightly. A duplicate sizes the camera during Awake, while sceneLoaded arrives after the scene's Awake and OnEnable calls and before Start. A script that reads the camera size in its own Awake could only get the fitted value today by luck of script order, so I don't expect anything to rely on it, but it is worth checking. The AdjustResolution log line also now follows the survivor's showDebugInfo on a scene load and not the duplicate's.

Listening to every load brings up a case that matters more than before: a scene with no main camera. AdjustResolution currently dereferences Camera.main directly, so such a scene would now throw on load even though it may load quietly today. The present lines already have a nastier form of this. If the first scene has no main camera, Awake throws after setting instance but before it reaches DontDestroyOnLoad, leaving a manager that is registered but not persistent. I look the camera up once and return if there is none, so Awake runs to the end and a camera in a later scene is still fitted.

Both events are static, so they keep a reference to the manager after it is destroyed. Nothing unsubscribes today. Adding a second static subscription without cleanup would make that worse, because a destroyed manager would go on resizing cameras next to its replacement. OnDestroy therefore detaches from both events, but only when the object being destroyed is the surviving instance, since a duplicate never subscribed in the first place.

The arithmetic stays as it is: the 5:3 comparison, the taller view for narrow screens and the 7.5 otherwise. AdjustResolution remains public with the same parameter, so it still fits the resolution event. The first scene may be sized twice, once in Awake and once when its own load event arrives, which is harmless because the same resolution gives the same size. An additive load also triggers the handler. That is right if the new scene brings the main camera, though it would reset any custom zoom on a camera already in use, and I should check whether anything zooms that way.

A test should load a second scene that has a main camera but no GameManager, at a 4:3 resolution, and expect a size of 9.375, then repeat at 16:9 and expect 7.5. Another should start in a scene without a main camera, check that no exception is raised, then move to a scene with one and see it fitted. A third should load a scene that does carry a spare manager and confirm that the spare is destroyed and the camera is still sized. A last one should destroy the survivor and confirm that a resolution change no longer touches the camera.

@@ -1,11 +1,13 @@
 /*
  * Holds the chosen game mode and player choices in one GameManager that lives across scene loads.
- * Awake keeps the first instance and destroys any later duplicate. It sizes the orthographic main
- * camera at startup and on each resolution change so that at least the full width of a 5:3 view
- * always shows. CapturedYokai decides which yokai to offer: three starting ones when nothing is
+ * Awake keeps the first instance and destroys any later duplicate. The kept instance sizes the
+ * orthographic main camera at startup, on each scene load and on each resolution change so that at
+ * least the full width of a 5:3 view always shows. A scene without a main camera is left alone.
+ * CapturedYokai decides which yokai to offer: three starting ones when nothing is
  * captured, otherwise only the captured one, which it also marks unlocked.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using System;
 
@@ -48,27 +50,49 @@
 
 	void Awake()
 	{
-		if (instance == null) {
-			instance = this;
-
-			AdjustResolution(new Vector2(Screen.width, Screen.height));
-		} else {
-			// A duplicate still sizes the current scene's main camera before destroying itself,
-			// because the surviving instance's Awake does not run again.
-			AdjustResolution(new Vector2(Screen.width, Screen.height));
-
+		if (instance != null) {
+			// The surviving instance sizes this scene's main camera in OnSceneLoaded, so a
+			// duplicate has nothing to do but go away.
 			DestroyObject(gameObject);
 			return;
 		}
+
+		instance = this;
+
+		// Sizes the first scene's camera right away, without waiting for its load event.
+		SizeMainCamera();
 
 		// Keeps the device screen from dimming or sleeping; only the surviving instance sets this.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		DontDestroyOnLoad(gameObject);
 
-		// Only the surviving instance subscribes, so each resolution change resizes the camera
-		// once.
+		// Only the surviving instance subscribes, so each resolution change or scene load resizes
+		// the camera once.
 		DeviceChange.OnResolutionChange += AdjustResolution;
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	void OnDestroy()
+	{
+		// A duplicate never subscribed, so only the surviving instance has anything to undo.
+		if (instance != this)
+			return;
+
+		// Both events are static and would otherwise keep calling a destroyed manager.
+		DeviceChange.OnResolutionChange -= AdjustResolution;
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// Each scene brings its own main camera, still at the size it was saved with.
+		SizeMainCamera();
+	}
+
+	void SizeMainCamera()
+	{
+		AdjustResolution(new Vector2(Screen.width, Screen.height));
 	}
 	
 	public void AdjustResolution(Vector2 resolution)
@@ -76,15 +100,21 @@
 		if (showDebugInfo)
 			Debug.Log("AdjustResolution " + resolution);
 
+		// The main camera changes with the scene, so it is looked up on every call. A scene
+		// without one has nothing to size.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+			return;
+
 		float aspectRatio = resolution.x / resolution.y;
 
 		// Screens narrower than 5:3 get a taller view to keep the width at 25 units. For example,
 		// at 4:3 the aspect is 1.333 and the size is 15 × 1.25 / 2 = 9.375, so the width is 18.75
 		// × 1.333 = 25. At 5:3 or wider, the size is 7.5, giving a height of 15.
 		if (Mathf.Abs(aspectRatio - (5f/3f)) > Mathf.Epsilon && aspectRatio < 5f/3f) {
-			Camera.main.orthographicSize = 15f * ((5f/3f) / aspectRatio) / 2f; 
+			mainCamera.orthographicSize = 15f * ((5f/3f) / aspectRatio) / 2f;
 		} else {
-			Camera.main.orthographicSize = 7.5f; 
+			mainCamera.orthographicSize = 7.5f;
 		}
 	}
 
